Usage counts go stale once they have been taken. The first GetCount call walks every page, and nothing that happens to the pages afterwards is counted. If a page is added later, the objects it references keep counts that are too low. If a single page stops using a shared object, the only correction available is RemoveKey, which forgets the other pages' references too.

Callers should be able to report a page added later, and to take a single reference off a key, without a full rescan. Existing GetCount and RemoveKey calls must behave as they do now.

The header comment states the limit plainly: the first GetCount call walks every page once, and later calls only look values up. The walk sits behind `if (!this.scanned)`, and `scanned` becomes true when the loop ends, so the loop never runs again for the same counter. That is sensible for cost, but it means the numbers describe the document at the moment of the first question and drift from it as soon as pages change.

The only correction a caller can make today is RemoveKey, and it removes the whole entry. That suits an object that is gone for good. It is wrong for an object that one page gives up while others keep it, because the key then reports 0 as if nobody used it. In the other direction there is nothing at all: a page that arrives after the walk cannot be counted.

Take key 7 with a count of 3 after the walk, one reference from each of three pages. If one page drops its reference, the choice today is to leave the count at 3 or to call RemoveKey(7) and read 0; the true answer is 2. With a call that releases one reference, GetCount(7) returns 2. If instead a fourth page arrives with one resource entry referencing the same object, GetCount(7) stays at 3 today, and reporting that page brings it to 4.

The obvious alternative is to clear `scanned` and the dictionary and walk everything again. I don't want that, for two reasons. It repeats the work for every page when only one has changed, and it could bring back entries that a caller has deliberately dropped with RemoveKey, if some page still references them. Adjusting the existing numbers leaves such a drop in place until the caller reports a new page that references the object, which is a fair reason for the key to reappear.

For an added page, the counting must follow the same rules as the walk, so the loop body moves into a private CountPage that handles the null check, the resources and the contents. The loop calls it for each page number from 1 to `pageCount`, and the new CountAddedPage calls it for one page. A null page is therefore skipped in both cases, and GetCount still gathers the same references in the same order.

Timing is the trap here. If CountAddedPage counted before the first GetCount call, the later walk would meet the same page in the document and count it twice. It therefore does nothing while `scanned` is false and leaves the page to the walk. This assumes that the caller reports pages that really are in the document, and that each one is reported once; the counter keeps no record of pages and so cannot detect a repeat. ReleaseKey needs no such check. The dictionary is empty before the walk, the key is not found, and the walk then reads the pages as they stand.

ReleaseKey subtracts 1 while the count is above 1 and removes the entry otherwise. A count never reaches a stored 0 or a negative number, and releasing an unseen key is harmless, as it already is for RemoveKey. I keep it void instead of returning what remains, because a 0 returned before the walk would look like an answer when nothing has been counted yet. RemoveKey itself stays untouched, since dropping a whole count is still a valid request. The header comment has to change, because it says that later page changes are not counted, without any exception.

Tests should pin down a release from 3 to 2, a release from 1 that makes GetCount return 0, and a release of an unknown key that leaves the other counts alone. For added pages, one test should report a page after the first GetCount call and expect its references on top. Another should report it before that call and expect each reference only once. A null page should change nothing in either state.

@@ -2,7 +2,9 @@
  * Counts how often each indirect object is referenced from page resources and page contents, keyed
  * by the node's depth value. The first GetCount call walks every page once and fills the
  * dictionary. Later calls only look values up, so page changes made after that first call are not
- * counted. RemoveKey drops a count without a rescan.
+ * counted unless the caller reports them: CountAddedPage adds the references of one new page, and
+ * ReleaseKey takes a single reference off a count. RemoveKey drops a whole count. None of the three
+ * causes a rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,7 @@
         if (!this.scanned) {
             int pageCount = this.writer.GetPages().Count().GetValue();
             for (int i = 1; i <= pageCount; i++) {
-                AnnotatedPage page = this.writer.GetPages().GetPage(i);
-                if (page != null) {
-                    this.CountResources(page.GetInfo().GetResources());
-                    this.CountContents(page.GetInfo().GetContents());
-                }
+                this.CountPage(this.writer.GetPages().GetPage(i));
             }
             this.scanned = true;
         }
@@ -38,6 +36,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Adds the references of a page that joined the document after the first GetCount call. Before
+    /// that call nothing happens here, because the scan will meet the page by itself.
+    /// </summary>
+    internal void CountAddedPage(AnnotatedPage page) {
+        if (this.scanned) {
+            this.CountPage(page);
+        }
+    }
+
+    private void CountPage(AnnotatedPage page) {
+        if (page != null) {
+            this.CountResources(page.GetInfo().GetResources());
+            this.CountContents(page.GetInfo().GetContents());
+        }
+    }
+
     /// <summary>
     /// Only entries that are references add to a count; null and direct values are skipped.
     /// </summary>
@@ -100,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes one reference off a count, for an object that other pages may still use. The entry is
+    /// removed with its last reference, and an unseen key is ignored.
+    /// </summary>
+    public void ReleaseKey(int key) {
+        int count;
+        if (!this.counts.TryGetValue(key, out count)) {
+            return;
+        }
+        if (count > 1) {
+            this.counts[key] = count - 1;
+        } else {
+            this.counts.Remove(key);
+        }
+    }
+
     public void RemoveKey(int key) {
         if (this.counts.ContainsKey(key)) {
             this.counts.Remove(key);
